When a cannonball with id 20 misses and bursts, the eight spike bullets are spawned by eight nearly identical copy-pasted blocks. That hides the pattern of "id 22 to 29, each with its own offset" and makes a mismatched id or offset easy to miss. The spawning should read as one rule with a single visible table of offsets, with unchanged behavior.

In Strikes, the branch for BID 20 plays the explode sound and swaps the sprite. It then repeats the same three statements eight times: construct a Bullet with a literal id and a literal offset from pos, copy PID, and queue it on wavestage. Only the id and the offset differ between the copies. The ids run 22 through 29 in order, so the id always follows from the position in the sequence. Written out longhand, the part that carries meaning, the ring of offsets, is buried among 24 lines of boilerplate. A slip in one id or one offset would be hard to spot. This matters because the constructor's velocity table for ids 22 to 29 is commented as matching these spawn offsets.

I want the offsets in a static readonly Vector2 array on the class, where index i belongs to id 22 + i. The burst then becomes a for loop that builds each spike from 22 + i and pos plus that offset. A static array is better than a local array literal because the offsets are fixed data, and a local would be allocated on every burst. I could also have computed the offsets from the spike direction, since the constructor already derives velocities from the id. I don't, because the offsets are irregular: (0,22) versus (0,-20), and (14,16) versus (-14,-12). Only a table preserves them exactly.

Behavior must not change. The spikes have to be queued in the same order, 22 first and 29 last. Each one still gets PID copied before it is queued. The sound and the sprite swap still happen before any spike is created. pos builds a fresh Vector2 on every get, so reading it inside the loop gives the same values as the repeated reads did before. The constructor comment stays true because the offsets themselves do not change. A test should strike an id-20 bullet with targetdestroyed false and check that eight bullets are queued with ids 22 to 29, the expected positions and the parent's PID.

For example, take an id-20 ball at pos (100,50). Under the present lines, spike 24 lands at (122,52) and spike 28 at (82,50). Under the loop, index 2 gives id 24 at (100+22, 50+2) = (122,52), and index 6 gives id 28 at (100-18, 50+0) = (82,50). The results are identical.

@@ -37,6 +37,13 @@
 	/// deflected is set once by Deflect and never cleared.
 	/// </summary>
 	bool pbullet, deflected;
+	/// <summary>
+	/// Spawn offsets for the spikes of a bursting id-20 cannonball. Index i belongs to id 22 + i.
+	/// </summary>
+	static readonly Vector2[] spikeoffsets = {
+		new Vector2(0,22), new Vector2(14,16), new Vector2(22,2), new Vector2(14,-14),
+		new Vector2(0,-20), new Vector2(-14,-12), new Vector2(-18,0), new Vector2(-14,14)
+	};
 
     public Bullet(Game1 g, int id, Vector2 position)
     {
@@ -361,30 +368,11 @@
 				if(BID == 20) {
 					game.sfx.Play("cannonballexplode");
 					IMG.SetSprite("bullets-pcannon" + (ispkmn ? "pk" : ""), 0);
-					Bullet b = new Bullet(game, 22, pos + new Vector2(0,22));
-					b.PID = PID;
-					wavestage.AddBulletQueue(b);
-					b = new Bullet(game, 23, pos + new Vector2(14,16));
-					b.PID = PID;
-					wavestage.AddBulletQueue(b);
-					b = new Bullet(game, 24, pos + new Vector2(22,2));
-					b.PID = PID;
-					wavestage.AddBulletQueue(b);
-					b = new Bullet(game, 25, pos + new Vector2(14,-14));
-					b.PID = PID;
-					wavestage.AddBulletQueue(b);
-					b = new Bullet(game, 26, pos + new Vector2(0,-20));
-					b.PID = PID;
-					wavestage.AddBulletQueue(b);
-					b = new Bullet(game, 27, pos + new Vector2(-14,-12));
-					b.PID = PID;
-					wavestage.AddBulletQueue(b);
-					b = new Bullet(game, 28, pos + new Vector2(-18,0));
-					b.PID = PID;
-					wavestage.AddBulletQueue(b);
-					b = new Bullet(game, 29, pos + new Vector2(-14,14));
-					b.PID = PID;
-					wavestage.AddBulletQueue(b);
+					for(int i = 0; i < spikeoffsets.Length; i++) {
+						Bullet b = new Bullet(game, 22 + i, pos + spikeoffsets[i]);
+						b.PID = PID;
+						wavestage.AddBulletQueue(b);
+					}
 				}
 				// The fall lasts the 0.75 s timer with a small backward, upward kick. CanHit is
 				// false throughout, and Update toggles visibility every frame.
